Canceling an in-place edit does not reliably discard it. Escape raises EditCancel, but a host that responds by hiding the editor takes focus away from the box, and any loss of focus raises EditCommit, so the abandoned text is applied after all. Return has the same flaw and commits twice.

Each edit should end in one outcome, and canceling should put back the text the edit began with before the host is told. Hosts also need to be able to check whether an edit is open, and to commit or cancel it from code. Clicking elsewhere must still commit.

The header comment sets out the contract: Return raises EditCommit, Escape raises EditCancel, and losing focus raises EditCommit as well. The trouble is in that last rule. TextBox_LostFocus calls OnEditCommit unconditionally, without any idea whether the edit has already been settled. The class keeps no state beyond the text box itself, so it has nothing to consult.

The natural thing for a host to do when it hears EditCancel is to call Hide, and Hide does nothing but hide the text box. Hiding a focused Windows Forms control moves the focus away, which fires LostFocus while the EditCancel handler is still on the stack. The host then receives an EditCommit for the edit it is in the middle of abandoning.

Take a box that starts with "Alpha" and in which the user types "Alphabet" and presses Escape. Under the present lines EditCancel is raised with Value equal to "Alphabet", the handler hides the box, and the lost focus raises EditCommit, again with Value equal to "Alphabet". A host that writes Value to its model on commit has just stored the text the user threw away. With the new behavior Value is "Alpha" before EditCancel goes out, and the focus loss caused by hiding raises nothing.

Return on the same text shows the milder form. Today the handler runs for "Alphabet", hides the box, and is entered a second time from inside itself with the same value. That may be harmless for a plain assignment, but it is not for a host that records an undo step or moves on to another field. Afterwards there is one EditCommit with "Alphabet" and no second entry.

So the class needs to know when an edit is open. I keep a flag, _editing, which is set when the editor is shown or the box gains focus and cleared just before either event is raised. TextBox_LostFocus commits only while the flag is set. Clicking elsewhere during an edit still commits, because nothing has settled that edit yet.

I considered asking hosts to detach their EditCommit handler before hiding, or detaching LostFocus inside Hide. The first pushes the same trap onto every host. The second changes what Hide means: today hiding a focused box in mid-edit commits its text, and a host may rely on that. It also misses hosts that hide the control through the TextBox or Control property. Tracking the edit covers all of these and leaves Hide committing an open, focused edit as it does now.

The bookkeeping belongs in OnEditCommit and OnEditCancel rather than in the key handling. Both are protected and virtual, so a derived editor may well call them directly for its own reasons, and it should get the single outcome without extra work. Both go through one private helper that closes the edit, calls the handlers and then decides whether the edit goes on.

That last decision matters for a host that refuses a commit, for instance because the text is invalid, and leaves the box open. If the edit simply stayed closed, a later click elsewhere would be silently ignored, which is worse than today. So once the handlers return, a box that is still visible and focused counts as still being edited. The check sits in a finally block, so a throwing handler does not leave the editor stuck either.

A handler may also show a message box, which takes focus and then gives it back. If regaining focus reopened the edit at that moment, hiding the box right afterwards would bring the second outcome back. A second flag, _raisingOutcome, makes TextBox_GotFocus stand aside while handlers run, and the check after they return covers the case where the box keeps the focus. Show remains free to start a new edit inside a handler, which suits a host that moves the same editor to the next field.

Restoring the text needs a starting point. Show records the current text when it starts an edit, and assigning Value records the text it assigns, so the two work in either order. Calling Show again on a visible box in mid-edit must not record the half-typed text, so it then only lays the box out. Until one of the two has supplied a text, _startText is null and canceling leaves the box alone; blanking it for a host that only ever wrote to TextBox.Text would be wrong.

The restore happens before EditCancel is raised, so a handler reading Value sees the starting text where it used to see the typed one. That is a visible difference, and I think it is the right one. It also softens one case the flag cannot catch: a host that hides the box some time after its handler has returned. The box was still focused, so the edit resumed, and the late focus loss commits; but what it commits is "Alpha", not "Alphabet".

There is a compromise in what counts as the starting text after a commit that leaves the box open. The class cannot tell a refused commit from an accepted one, and the event comment says that editing is done at that point, so I read an open box as a refusal and keep the old starting text. A host that accepts the text and keeps the box open can assign Value to move the starting point.

With an edit now having a definite state, it makes sense to let hosts use it. IsEditing reports it, and CommitEdit and CancelEdit end an open edit and do nothing otherwise. Canceling from code is the real gain, since hiding the focused box only ever commits. Hide also clears the flag, because a box that was shown but never focused produces no focus loss and would otherwise claim to be edited while hidden. These go on the class alone: extending IFieldEditor would force other implementers to follow, and nothing here calls for that.

Tests should host the box on a form with a second focusable control and count events. They should pin Escape with a hiding handler giving one EditCancel, no EditCommit and Value back at "Alpha"; Return with the same handler giving one EditCommit; and moving focus away giving one EditCommit. Beyond those, a handler that leaves the box open must still get a commit on the later focus loss, a second Show in mid-edit must not shift the starting text, and CancelEdit must raise nothing once the edit is over.

@@ -1,8 +1,9 @@
 /*
  * Provides an in-place text editor built on a borderless TextBox. Show sizes the box to its parent
  * and centers it vertically, and Resize keeps it centered. Return raises EditCommit, Escape raises
- * EditCancel, and losing focus also raises EditCommit. Value reads and writes the box's text, and
- * SetTextFormat copies font, colors and alignment from a text format.
+ * EditCancel, and losing focus raises EditCommit if the edit is still open. Canceling puts back the
+ * text the edit started with, and CommitEdit and CancelEdit end an edit from code. Value reads and
+ * writes the box's text, and SetTextFormat copies font, colors and alignment from a text format.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 	{
 		private TextBox _textBox;
 
+		// Text that canceling puts back; null until Show or Value has supplied one.
+		private String _startText;
+		private bool _editing;
+		private bool _raisingOutcome;
+
 		public TextBox TextBox
 		{
 			get { return _textBox; }
@@ -35,6 +41,7 @@
 							Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right),
 							BorderStyle = BorderStyle.None
 						};
+			_textBox.GotFocus += TextBox_GotFocus;
 			_textBox.LostFocus += TextBox_LostFocus;
 			_textBox.Resize += TextBox_Resize;
 			_textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
@@ -66,12 +73,23 @@
 		}
 
 		/// <summary>
-		/// Any loss of focus commits, so clicking elsewhere applies the edit rather than discarding
-		/// it.
+		/// Losing focus commits an open edit, so clicking elsewhere applies it rather than discarding
+		/// it. Once the edit has been committed or canceled, losing focus does nothing.
 		/// </summary>
 		protected virtual void TextBox_LostFocus(object sender, EventArgs e)
 		{
-			OnEditCommit(EventArgs.Empty);
+			if (_editing)
+				OnEditCommit(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returning to the box resumes editing with the same starting text. Focus that comes back
+		/// while handlers run, as after a message box, is left for RaiseOutcome to judge.
+		/// </summary>
+		protected virtual void TextBox_GotFocus(object sender, EventArgs e)
+		{
+			if (!_raisingOutcome)
+				_editing = true;
 		}
 
 		/// <summary>
@@ -95,10 +113,14 @@
 
 		/// <summary>
 		/// Leaves a one-pixel margin on each side: a parent client width of 200 gives Width 198 at
-		/// Left 1.
+		/// Left 1. Showing a hidden box, or one whose edit has ended, starts a new edit; showing it
+		/// again in mid-edit only lays it out.
 		/// </summary>
 		public void Show()
 		{
+			if (!_editing || !_textBox.Visible)
+				BeginEdit();
+
 			if (_textBox.Parent != null)
 			{
 				_textBox.Width = _textBox.Parent.ClientSize.Width - 2;
@@ -108,20 +130,68 @@
 			_textBox.Show();
 		}
 
+		private void BeginEdit()
+		{
+			_startText = _textBox.Text;
+			_editing = true;
+		}
+
+		/// <summary>
+		/// Hiding a focused box takes its focus away and so commits an open edit; call CancelEdit
+		/// first to discard it.
+		/// </summary>
 		public void Hide()
 		{
 			_textBox.Hide();
-		}
-
+
+			// A box that never had focus raises no LostFocus, so its edit is closed here.
+			if (!_textBox.Visible)
+				_editing = false;
+		}
+
+		/// <summary>
+		/// Assigning a value also makes it the text that canceling puts back.
+		/// </summary>
 		public String Value
 		{
 			get { return TextBox.Text; }
-			set { TextBox.Text = value; }
+			set
+			{
+				TextBox.Text = value;
+				_startText = TextBox.Text;
+			}
 		}
 
 		public Control Control
 		{
 			get { return TextBox; }
+		}
+
+		/// <summary>
+		/// True while an edit is open, that is, neither committed nor canceled yet. It is already
+		/// false when EditCommit and EditCancel are raised.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return _editing; }
+		}
+
+		/// <summary>
+		/// Ends an open edit as Return does; without an open edit nothing happens.
+		/// </summary>
+		public void CommitEdit()
+		{
+			if (_editing)
+				OnEditCommit(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends an open edit as Escape does; without an open edit nothing happens.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_editing)
+				OnEditCancel(EventArgs.Empty);
 		}
 
 		public static ContentAlignment ContentAlignmentFromHorizontalAlignment(HorizontalAlignment align)
@@ -177,17 +247,42 @@
 
 		protected virtual void OnEditCommit(EventArgs e)
 		{
-			if (EditCommit != null)
-				EditCommit(this, e);
+			RaiseOutcome(EditCommit, e);
+		}
+
+		/// <summary>
+		/// Closes the edit before any handler runs, so a handler that hides the box does not set off
+		/// a second outcome through the lost focus. A box still visible and focused afterwards was
+		/// kept open by its host, and the edit goes on.
+		/// </summary>
+		private void RaiseOutcome(EventHandler handler, EventArgs e)
+		{
+			_editing = false;
+			_raisingOutcome = true;
+			try
+			{
+				if (handler != null)
+					handler(this, e);
+			}
+			finally
+			{
+				_raisingOutcome = false;
+				if (_textBox.Visible && _textBox.Focused)
+					_editing = true;
+			}
 		}
 
 		/// <summary>Occurs when editing is done and requested to be canceled.</summary>
 		public event EventHandler EditCancel;
 
+		/// <summary>
+		/// Puts the starting text back first, so handlers already read it from Value.
+		/// </summary>
 		protected virtual void OnEditCancel(EventArgs e)
 		{
-			if (EditCancel != null)
-				EditCancel(this, e);
+			if (_startText != null)
+				TextBox.Text = _startText;
+			RaiseOutcome(EditCancel, e);
 		}
 	}
 }
